An update on an owned class can only carry one input object and the properties picked from it. The builder that the subclass extends with its owner expression is never open to the caller. Anyone who needs to combine several inputs, or add an expression that is not a plain property selection, has to split the work over several updates. Let callers contribute any expressions they need to a single update, both when it is sent directly and when a request message is built. The owner expression must still be included, and existing calls must behave as they do now.

Both update paths do the same three things before they reach the client. They take a fresh builder from `CreateExpressionBuilder<T>()`, pass it with the id to `AddOwnerUpdateExpression`, and then call `exprBuilder.Add` once with the caller's input and property selector. The builder is a local variable, so that single `Add` is the caller's only influence on what the update carries, apart from the id and repository.

That is narrower than what the builder offers. The subclass hook already receives an `IExpressionBuilder<T>` and can put on it whatever it needs, so one update can clearly hold more than one contribution. Only the subclass has that freedom, though. A caller with two partially filled inputs must issue two updates, and each of those also carries its own copy of the owner expression.

The obvious alternative is an overload that accepts a ready-made `IExpressionBuilder<T>`. I decide against it because `AddOwnerUpdateExpression` would then write into an object the caller owns. If the caller used that builder for a second id, the owner expression for the first id would still be on it. It would also reverse the order, since the caller's expressions would already be present when the hook runs, while the hook's documentation promises a newly created builder.

A callback of type `Action<IExpressionBuilder<T>>` avoids both problems. The base class still creates the builder, the subclass still goes first, and the caller's delegate then adds as much as it likes. Nothing survives from one update to the next unless the caller deliberately keeps the reference. `Action` comes from `System`, which the code needs already for `Guid` and `Func`, so no new dependency arises.

The input-and-selector methods become one special case of this: their callback performs exactly the `Add` they perform today. I prefer delegating over repeating the steps, because the rule that the owner expression precedes the caller's content then lives in one place for `Update` and one for `UpdateRequest`. I leave those two separate, since they end in different client calls and only one of them has a token. The short `UpdateRequest` keeps forwarding a null `outExpression`, and the new form defaults it to null as well, so leaving it out means the same thing in both.

Take an existing call first: `Update(repo, id, a, x => x.Name)`, supposing the entity has a `Name`. Today the builder receives the owner expression for `id`, then `a` with its selector, and the client gets one update for `id.ToString()`. Under the new lines the outer method wraps that same `Add` in a lambda, and the inner one creates the builder, calls the hook and runs the lambda. The content, the order and the token are identical.

Now take two inputs, `a` with selector `p` and `b` with selector `q`. Today this needs two `Update` calls, hence two builders, two owner expressions and two client calls. With the callback it becomes `Update(repo, id, e => { e.Add(a, p); e.Add(b, q); })`: one builder holding the owner expression, then `a`, then `b`, and one client call. The same callback given to `UpdateRequest` yields a single request message.

Overload resolution deserves care because the names are shared. A lambda cannot convert to an entity type, and an entity instance cannot convert to a delegate, so real calls stay unambiguous. The one exception is a literal `null` passed as the input in the four-argument `UpdateRequest`, which would match either form; an update from a null input has no sensible meaning, so I accept that. The known override-style wrappers elsewhere pass an actual input variable and a selector, and those keep binding as before.

A callback that adds nothing is allowed and leaves only the owner expression on the builder; whether the service accepts such an update is for the client and the server to decide. If the callback throws, the exception leaves the method before `m_client.Update` or `m_client.UpdateRequest` is reached, so no partial update goes out. Two comments also need correcting: the hook is no longer described as serving two paths that only add properties, and the forwarding remark in the short `UpdateRequest` should cover all forms.

Tests should pin down the order and the count. With a subclass whose hook records its calls, an `Update` with a callback should show the hook running once, with the same id, before the callback, and both receiving the same builder. The same check applies to `UpdateRequest`, plus one that a supplied `outExpression` reaches the client. A further test should confirm that two updates using one delegate get different builders, and that the input-and-selector forms still add the owner expression first.

@@ -2,8 +2,9 @@
  * Serves as a base for entity wrappers whose updates must carry an extra expression supplied by
  * the subclass, while creation forwards to a WSGSharp Client as in the sibling base classes.
  * Update and UpdateRequest each get a fresh builder from the client, let the subclass add its
- * expression for the id through AddOwnerUpdateExpression, then add the caller's properties and
- * hand the builder to the client. Deletion is left abstract for subclasses.
+ * expression for the id through AddOwnerUpdateExpression, then add the caller's properties, or
+ * whatever a callback from the caller adds, and hand the builder to the client. Deletion is left
+ * abstract for subclasses.
  */
 using System;
 using WSGSharp;
@@ -19,8 +20,9 @@
         public abstract IDeleteRequestMessage<T> DeleteRequest(string repositoryId, Guid id);
 
         /// <summary>
-        /// Called by both update paths on a newly created builder, before the caller's properties
-        /// are added; the override receives the same id that is being updated.
+        /// Called once by every update path on a newly created builder, before the caller's
+        /// properties or expressions are added; the override receives the same id that is being
+        /// updated.
         /// </summary>
         protected abstract void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<T> exprBuilder);
 
@@ -69,11 +71,28 @@
 
         public void Update(string repositoryId, Guid id, T input, System.Linq.Expressions.Expression<Func<T, object>> propertyAccessExpression, string authenticationToken = null)
         {
+            // Selecting properties of one input is a special case of the callback form below.
+            Update(repositoryId, id, exprBuilder => exprBuilder.Add(input, propertyAccessExpression), authenticationToken);
+        }
+
+        /// <summary>
+        /// Updates the item with everything that addExpressions puts on the builder, so that one
+        /// update can combine several inputs or carry expressions other than selected properties.
+        /// </summary>
+        /// <param name="repositoryId">The repository that holds the item.</param>
+        /// <param name="id">The id of the item to update.</param>
+        /// <param name="addExpressions">
+        /// Receives the builder after the subclass has added its own expression; it must not add
+        /// that expression again.
+        /// </param>
+        /// <param name="authenticationToken">The token handed to the client, if any.</param>
+        public void Update(string repositoryId, Guid id, Action<IExpressionBuilder<T>> addExpressions, string authenticationToken = null)
+        {
             var exprBuilder = m_client.CreateExpressionBuilder<T>();
-            // The subclass contribution is added first and input's selected properties second,
-            // both into one builder, so a single client call carries them together.
+            // The subclass contribution is added first and the caller's expressions second, both
+            // into one builder, so a single client call carries them together.
             AddOwnerUpdateExpression(id, exprBuilder);
-            exprBuilder.Add(input, propertyAccessExpression);
+            addExpressions(exprBuilder);
             // The id string from Guid.ToString() names the item to update; nothing is returned,
             // unlike UpdateRequest.
             m_client.Update(id.ToString(), exprBuilder, repositoryId, authenticationToken);
@@ -81,17 +100,33 @@
 
         public ISingleItemRequestMessage<T> UpdateRequest(string repositoryId, Guid id, T input, System.Linq.Expressions.Expression<Func<T, object>> inExpression)
         {
-            // Delegates with a null outExpression, so both UpdateRequest forms share the builder
-            // steps below.
+            // Delegates with a null outExpression, so all UpdateRequest forms share the builder
+            // steps of the callback form below.
             return UpdateRequest(repositoryId, id, input, inExpression, null);
         }
 
         public ISingleItemRequestMessage<T> UpdateRequest(string repositoryId, Guid id, T input, System.Linq.Expressions.Expression<Func<T, object>> inExpression,
             System.Linq.Expressions.Expression<Func<T, object>> outExpression)
         {
+            return UpdateRequest(repositoryId, id, exprBuilder => exprBuilder.Add(input, inExpression), outExpression);
+        }
+
+        /// <summary>
+        /// Builds the request message for an update that carries everything addExpressions puts on
+        /// the builder, in addition to the expression of the subclass.
+        /// </summary>
+        /// <param name="repositoryId">The repository that holds the item.</param>
+        /// <param name="id">The id of the item to update.</param>
+        /// <param name="addExpressions">
+        /// Receives the builder after the subclass has added its own expression.
+        /// </param>
+        /// <param name="outExpression">The output selector handed to the client, if any.</param>
+        public ISingleItemRequestMessage<T> UpdateRequest(string repositoryId, Guid id, Action<IExpressionBuilder<T>> addExpressions,
+            System.Linq.Expressions.Expression<Func<T, object>> outExpression = null)
+        {
             var exprBuilder = m_client.CreateExpressionBuilder<T>();
             AddOwnerUpdateExpression(id, exprBuilder);
-            exprBuilder.Add(input, inExpression);
+            addExpressions(exprBuilder);
             // Returns the client's request message and takes no authentication token, unlike
             // Update.
             return m_client.UpdateRequest(id.ToString(), exprBuilder, outExpression, repositoryId);
